Marking a hole as drivable-over together with a position works only when the position is in the German form. Code that holds the two-character English form cannot mark the hole in one call. Both forms should be accepted with the same resulting properties, and existing calls must behave as before.

Today the position-aware `SetUeberrollbaresLoch` takes a `Melmeren.LageDE`. It calls the two-argument version for the basic marking, asks `LochLagenkey` for a key and sets that key to true if there is one. The key itself can be built from a `Melmeren.Lage2CharsEN` as well, so the only thing tying hole marking to the German form is this parameter type. A caller with the English form has to do the basic marking, fetch the key and remember the null check on its own. Other parts of the program already ask for `LochLagenkey` directly, so the key matters outside of marking too, and a hand-made copy of this sequence could drift away from it.

I add an overload with the same parameter order that takes the English form. The obvious shortcut is to let the German version convert its position and forward to the new one. That would move the conversion ahead of the basic marking, so if the conversion ever failed, the polyline would be left in a different state than now. I prefer to keep both versions in the present order, basic marking first and key second, and to share only the conditional write in a small private method. The null rule then lives in one place.

Take a German position for which `LochLagenkey` returns a key: now and afterwards, the polyline gets the basic marking plus that key set to true. The English equivalent does not compile as an argument today; afterwards it gives the same properties. For the "none" or "all" positions the key is null, so in either form only the basic marking is written and no position property appears.

Existing calls with a `LageDE` still match their own overload exactly, and calls without a position have a different argument count, so neither changes meaning. The header comment should say that both forms are accepted. A test should mark two polylines with matching German and English positions and compare their properties, with `isBFU` both true and false, and should check that "none" and "all" add no position key in the English form.

@@ -1,7 +1,8 @@
 /*
  * Marks polylines as drivable-over holes and bar groups as carpet members by writing extended
  * properties. Hole marking writes the type key, an optional "UU" flag, and a position key built by
- * LochLagenkey, which gives no key for the "none" or "all" positions. Bar groups receive a running
+ * LochLagenkey, which gives no key for the "none" or "all" positions. The position may be given in
+ * the German or in the two-character English form. Bar groups receive a running
  * number, a layer chosen from the first group's position, and optional offset and eccentricity
  * values, followed by a tooltip refresh and an update.
  */
@@ -26,7 +27,19 @@
     public static void SetUeberrollbaresLoch(vdPolyline poly, Melmeren.LageDE lage, bool isBFU)
     {
         SetUeberrollbaresLoch(poly, isBFU);
-        string? xpkey = LochLagenkey(lage);
+        SetLagenkey(poly, LochLagenkey(lage));
+    }
+    /// <summary>
+    /// Marks the hole like the overload above, for a position already in the two-character English form.
+    /// </summary>
+    public static void SetUeberrollbaresLoch(vdPolyline poly, Melmeren.Lage2CharsEN lage, bool isBFU)
+    {
+        SetUeberrollbaresLoch(poly, isBFU);
+        SetLagenkey(poly, LochLagenkey(lage));
+    }
+    private static void SetLagenkey(vdPolyline poly, string? xpkey)
+    {
+        // Positions without a key ("none" or "all") leave the hole without a position property.
         if (null != xpkey)
         {
             poly.SetXPropBool(xpkey, true);
